Ticket lookups can collide with a ticket deletion on the same course. `DeleteById` is serialized only against other deletions, while `GetAll`, `GetById` and `GetByNumber` open the course file with no coordination at all. A lookup that runs during a deletion can therefore read a file that is still being changed.

A lookup should see the course either before or after a deletion, never in between, whichever repository instance is used. Lookups must not block each other, and a deletion in one course must not hold up lookups in another. Results, null returns and the ticket count handling stay as they are. Questions that a ticket loads later are out of scope.

The class already recognises that deletion is sensitive to concurrency. `_lockDeleteTicket` is static, its comment says that deletions are serialized across every instance, and `DeleteById` calls `_courseService.DeleteTicket` inside it. The lookups take no part in that. `GetByNumber`, `GetAll` and `GetById` each call `OpenCourse`, which goes straight to `_facadeRepository.Load(_course.FileName)`. So the lock protects one deletion from another deletion, but it does not protect a lookup from a deletion.

Take a course whose file holds tickets 1, 2 and 3. Thread A calls `DeleteById` for ticket 2 and is inside `DeleteTicket`. Thread B calls `GetAll` on the same course. Under the present lines nothing makes B wait, so `Load` runs while the service is working on the course. What B gets then depends on how the service changes the file, which it probably does by rewriting it: B may see three tickets, two tickets, a file that cannot be opened, or partial content. With the lookup coordinated, B either finishes its read before A starts changing the file and returns three tickets, or waits for A and returns two.

The simplest repair is to take `_lockDeleteTicket` in the lookups as well. I reject it because that object is static and exclusive. Every lookup of every course would queue behind every other lookup, and a slow deletion in one course would stop reading everywhere. Lookups do not conflict with each other, so they need shared access, and only the deletion needs exclusive access. `ReaderWriterLockSlim` expresses exactly that and is part of the standard library.

The scope of the lock matters too. The resource being protected is a course file, so I want one lock per file name. An instance field would not do, because `OrmLiteTicketRepositoryFactory` constructs a new `OrmLiteTicketRepository` from the course it is given, and two instances can probably serve the same course at once. The locks therefore live in a static `ConcurrentDictionary` keyed by `_course.FileName`, so that all instances for one file find the same lock.

I compare the names with `StringComparer.OrdinalIgnoreCase`. On Windows, `Course1.dat` and `course1.dat` are the same file, and two locks for it would bring the race back. On a case-sensitive file system the worst outcome is that two different files share a lock and occasionally wait for each other, which is safe. A null `FileName` would make `GetOrAdd` throw, so the key falls back to an empty string. `Load` and `DeleteTicket` still receive what they receive today and decide for themselves what to do with it.

The dictionary is never trimmed, so it keeps one small lock object for each file name the process has used. I accept that, because removing an entry safely would require knowing that no thread is about to enter its lock, and the number of courses is probably modest. `GetOrAdd` may also run its factory twice when two threads race on a new name, but only one lock is stored and both callers receive that one, so the spare object does no harm.

The lookups share one helper, `ReadCourse`, which takes the read lock, opens the course, runs a delegate on it and releases the lock in a `finally` block. Locking only around `OpenCourse` would be too narrow. `Load` may hand back a facade that reads its `Tickets` on demand, and `MapTicket` is applied to those tickets afterwards. The search, the mapping and the `ToList` call therefore all have to run inside the delegate. `GetAll` already materialises its list, and that now matters for the lock as well: a deferred `Select` would be enumerated after the lock had been released.

One limit remains. The questions of a ticket are loaded lazily, so they may be read after the lookup has returned and released its lock. Covering that would mean either reading every question up front, which defeats the lazy loading, or moving the locking into the lazy ticket type, which is a separate change. I state the limit in the comment on `ReadCourse`, so that nobody assumes a wider guarantee than the helper gives.

On the deletion side, `_lockDeleteTicket` stays in place. Deletions in different courses are serialized today, and the course service may depend on that, so I do not want to relax it here. Inside that lock, the call to `DeleteTicket` moves into a helper that holds the write lock of the course file. The write lock covers only the service call. The handling of the ticket counts that follows is not work on the course file, so lookups need not wait for it. The `deleteBool` result is passed through unchanged, and the early return when it is false works as before.

Re-entrancy needs care, because the service might call back into a ticket repository for the same course while it is deleting. Today such a call simply works, since the lookups take no lock. A `ReaderWriterLockSlim` with its default policy would throw `LockRecursionException` in that situation. I therefore create the locks with `LockRecursionPolicy.SupportsRecursion`, which lets the thread that holds the write lock enter the read lock too. Going from a read lock to a write lock would still throw, but the delegates in this class only search and map tickets, so they never start a deletion themselves.

I also checked the lock order. A deletion takes `_lockDeleteTicket` first and then the file lock, and a lookup takes only the file lock, so the two cannot wait for each other in a cycle. The `finally` blocks matter here as well. If `Load` or `DeleteTicket` throws, the exception reaches the caller as it does now, and the file lock is released. Without that, one unreadable course would block its later deletions for the life of the process.

The results of the lookups are unchanged when there is no contention. `GetByNumber(2)` on the three-ticket course returns the mapped ticket 2 under both the present and the new lines, and `GetByNumber(7)` returns null under both, because `FirstOrDefault` finds nothing. `GetById` with an unknown id likewise still returns null. This coordination covers only deletions made through this class. Code that calls the course service directly would bypass it, and whether any such path exists still has to be checked.

A test should use a course service stub whose `DeleteTicket` blocks on an event. While it is blocked, `GetAll` from a second instance with the same file name must not reach `Load`, and it must complete once the event is set. A lookup for a different file name must complete while the deletion is still blocked. Two lookups of the same file should be able to overlap inside `Load`. Finally, a `Load` that throws must leave a later `DeleteById` able to proceed, and a stub that calls `GetAll` from within `DeleteTicket` must not raise a recursion error.

@@ -3,11 +3,15 @@
  * wrapped as lazily loaded Ticket objects. Lookups by number, by id and for all tickets reopen the
  * file on each call. Only user courses allow deletion, which goes through the course service and
  * then lowers the stored and in-memory ticket counts. Adding and updating are not supported.
+ * Lookups of one course file may run side by side, but never while a ticket is being deleted
+ * from that file through this class.
  */
 using System;
 using Calvanex.Courses.Model;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Calvanex.Core;
 using Calvanex.Courses;
 using Calvanex.Courses.Generation.Generators.Course;
@@ -31,6 +35,13 @@
         /// Static, so deletions are serialized across every instance rather than per course.
         /// </summary>
         private static readonly object _lockDeleteTicket = new object();
+        /// <summary>
+        /// One lock per course file, shared by every instance that works on the file. Names are
+        /// compared without case, so two spellings of the same file cannot get separate locks.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ReaderWriterLockSlim> _courseFileLocks =
+            new ConcurrentDictionary<string, ReaderWriterLockSlim>(StringComparer.OrdinalIgnoreCase);
+
         public OrmLiteTicketRepository(Entities.Course course, ICourseRepository courseRepository, 
                                        global::Calvanex.Core.IMaterialRepository<ICourseFacade> facadeRepository, ICourseService courseService)
         {
@@ -54,6 +65,52 @@
         }
 
         /// <summary>
+        /// Recursion is supported so that the course service may look tickets up while it deletes one.
+        /// </summary>
+        private ReaderWriterLockSlim GetCourseFileLock()
+        {
+            return _courseFileLocks.GetOrAdd(_course.FileName ?? string.Empty,
+                name => new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion));
+        }
+
+        /// <summary>
+        /// Opens the course and runs the given lookup while no ticket is being deleted from its file.
+        /// The lookup has to finish its work on the course before it returns. Questions that a
+        /// ticket loads later are not covered by the lock.
+        /// </summary>
+        private T ReadCourse<T>(Func<ICourseFacade, T> lookup)
+        {
+            var fileLock = GetCourseFileLock();
+            fileLock.EnterReadLock();
+            try
+            {
+                return lookup(OpenCourse());
+            }
+            finally
+            {
+                fileLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the ticket through the course service while no lookup reads the course file.
+        /// </summary>
+        /// <returns>The result of the course service.</returns>
+        private bool DeleteFromCourseFile(UserCourse course, Guid id)
+        {
+            var fileLock = GetCourseFileLock();
+            fileLock.EnterWriteLock();
+            try
+            {
+                return _courseService.DeleteTicket(course, id);
+            }
+            finally
+            {
+                fileLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
         /// The ticket's questions are handed to LazyTicket unread; the title is the localized
         /// ticket format filled with the ticket number.
         /// </summary>
@@ -76,8 +133,11 @@
         public Ticket GetByNumber(int number)
         {
             // Only the first ticket with the number is used; null is returned when none matches.
-            var rawtTicket = OpenCourse().Tickets.FirstOrDefault(t => t.Number == number);
-            return rawtTicket == null ? (Ticket)null : MapTicket(rawtTicket);
+            return ReadCourse(course =>
+            {
+                var rawtTicket = course.Tickets.FirstOrDefault(t => t.Number == number);
+                return rawtTicket == null ? (Ticket)null : MapTicket(rawtTicket);
+            });
         }
 
         /// <summary>
@@ -91,7 +151,9 @@
                 return;
                 lock (_lockDeleteTicket)
                 {
-                    var deleteBool = _courseService.DeleteTicket(course, id);
+                    // Lookups of this course wait only for the deletion itself, not for the
+                    // update of the counts below.
+                    var deleteBool = DeleteFromCourseFile(course, id);
                     if (!deleteBool) return;
                     // The in-memory TicketsCount drops only when the repository reports that it
                     // lowered the stored count, so a course with 5 tickets shows 4 only after both
@@ -104,16 +166,17 @@
         public IEnumerable<Ticket> GetAll()
         {
             // ToList maps every ticket immediately, so the returned sequence is not evaluated
-            // lazily against the loaded course.
-            return OpenCourse().Tickets.Select(MapTicket).ToList();
+            // lazily against the loaded course after the file lock is released.
+            return ReadCourse(course => course.Tickets.Select(MapTicket).ToList());
         }
 
         public Ticket GetById(Guid id)
         {
-            var rawTicket = OpenCourse().Tickets.GetById(id);
-            if (rawTicket == null)
-                return null;
-            return MapTicket(rawTicket);
+            return ReadCourse(course =>
+            {
+                var rawTicket = course.Tickets.GetById(id);
+                return rawTicket == null ? (Ticket)null : MapTicket(rawTicket);
+            });
         }
 
         /// <summary>
